Every value that MapItLocation carries is spelled out twice: once as a private field and again as a property that only passes that field through. Adding or renaming a value means keeping several names in step by hand, and a slip would hand back the wrong text without any compile error. The private storage also sits in a region labelled Methods, though it holds none. Please cut the repetition so each value is stated in one place. Property names, types, accessibility, null starting values and unchanged round-tripping of text must stay the same, and the existing remarks must remain accurate.

MapItLocation is a plain carrier for text. It declares eleven private strings, from mLocation to mTitle, and then eleven public properties, from MapLocation to MapTitle. Every getter returns its matching field and every setter assigns value to that same field. No accessor trims, parses, checks or raises anything, so the bodies carry no information beyond the pairing of one name with another.

That pairing is the weak spot. The field name appears in the declaration, in the getter and in the setter, and all of the fields share the type string. If someone adds a value by copying a neighbouring property and forgets to change one of the names, the compiler has nothing to object to. A getter on MapCity that returned mState would build cleanly and simply give the wrong text. Today's pairs are all correct, so this is about the cost and risk of the next change, not about a present fault.

The layout around the storage is awkward as well. The fields live under a region called Methods, which contains no methods at all. Two useful remarks are attached to private members there: one says that everything starts as null, the other that latitude and longitude are kept as text without parsing or a range check. Both describe behaviour that a user of the public properties cares about, yet they hang on mLocation and mLatitude, which such a user never touches.

The direct answer is to let the compiler supply the storage. With bare get and set accessors, each property owns a hidden string and there is no second name to keep in step. The public surface is the same: still a public string property with a public getter and a public setter. Once no accessor mentions a field, the fields have no remaining reader or writer in the class, and the mislabelled region goes with them.

I considered keeping the fields and only renaming the region to something like Fields. That would fix the label but leave the repetition, which is the larger complaint. Another route would be a single dictionary keyed by name behind all the properties, but it would trade compile-time names for lookup keys and make an unset value a special case. Public fields would be shorter still, but they would break anything that relies on these members being properties, such as data binding. Compiler-backed properties are the smallest step that removes the duplication and nothing else.

I keep each property in its present multi-line shape, with the braces on their own lines and get and set beneath each other. Folding each one onto a single line would be more compact, but it would also touch every declaration line for the sake of appearance. This way the names and types stay exactly where they are and only the accessor bodies differ, which makes it easy to confirm that no public member has moved or changed.

The two remarks need new homes. The statement about null belongs to the whole class, so it becomes a summary on MapItLocation, reworded to speak of properties instead of wrapped fields. The statement about coordinates moves word for word onto MapLatitude, directly above MapLongitude, since it covers both. Its claim remains true, because a bare setter stores whatever string it is given, and it now sits on a member that callers can see.

Take a concrete coordinate. If a caller assigns "200.5" to MapLatitude, the present setter puts "200.5" into mLatitude and the getter returns "200.5", even though no such latitude exists. With the compiler's storage, the same assignment and read also give "200.5". A value such as " 47,60 " likewise keeps its spaces and its comma in both forms. Tightening that would be a change of behaviour, and I am deliberately leaving it alone.

Now take a value nobody sets. On a new MapItLocation, reading MapTitle returns null today, because mTitle has no initialiser. The hidden storage also begins at the default for a string, so the result is null again and not an empty string. Assigning null explicitly after some text also reads back as null in both versions. I add no initialisers, because turning null into "" could alter any caller that tests for null.

For callers, MapToGoogle creates the object with the parameterless constructor and sets MapLatitude and MapLongitude, and MapReturnPositionEventArgs exposes a MapItLocation through its Location property. Both uses compile and behave as before. Because the old fields are private, only reflection could reach them by name. The class has no Serializable attribute, so field-based serialization is probably not in play either. One thing to check is that the project builds with a C# 3 or later compiler, since bare accessors in a non-abstract class need it; that probably holds, but the build settings should confirm it.

A test should pin down two things. First, a new instance returns null from all eleven properties. Second, after giving each property its own distinct string, every one returns exactly its own string. Distinct values matter, because they would expose a crossed pair that a shared sample value would hide. Including an out-of-range coordinate such as "200.5" among them also records that this class stores coordinates as plain text. The same test should pass before and after the change, which is the right check for a refactor meant to be invisible to callers.

@@ -5,97 +5,81 @@
  */
 namespace QuaveVik.Zalvero.AVL.Tools.MapIt
 {
+    /// <summary>
+    /// Nothing in this class assigns these properties, so each one is null until a caller sets it.
+    /// </summary>
     public class MapItLocation
     {
-        #region Methods
-        /// <summary>
-        /// Each field is wrapped one-to-one by the Map* property of the matching name below, and
-        /// nothing in this class assigns them, so every field starts null until a caller sets it.
-        /// </summary>
-        private string mLocation;
-        private string mStreetNum;
+        #region Properties
+
+        public string MapLocation
+        {
+            get;
+            set;
+        }
+
+        public string MapStreetNum
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Latitude and longitude are kept as text rather than numbers, so any string a caller
         /// assigns is returned exactly as given, with no parsing or range check here.
         /// </summary>
-        private string mLatitude;
-        private string mLongitude;
-        private string mDesc;
-        private string mStreetName;
-        private string mCity;
-        private string mState;
-        private string mLink;
-        private string mLinkType;
-        private string mTitle;
-
-        #endregion
-
-        #region Properties
-
-        public string MapLocation
-        {
-            get { return mLocation; }
-            set { mLocation = value; }
-        }
-
-        public string MapStreetNum
-        {
-            get { return mStreetNum; }
-            set { mStreetNum = value; }
-        }
-
         public string MapLatitude
         {
-            get { return mLatitude; }
-            set { mLatitude = value; }
+            get;
+            set;
         }
 
         public string MapLongitude
         {
-            get { return mLongitude; }
-            set { mLongitude = value; }
+            get;
+            set;
         }
 
         public string MapDesc
         {
-            get { return mDesc; }
-            set { mDesc = value; }
+            get;
+            set;
         }
 
         public string MapStreetName
         {
-            get { return mStreetName; }
-            set { mStreetName = value; }
+            get;
+            set;
         }
 
         public string MapCity
         {
-            get { return mCity; }
-            set { mCity = value; }
+            get;
+            set;
         }
 
         public string MapState
         {
-            get { return mState; }
-            set { mState = value; }
+            get;
+            set;
         }
 
         public string MapLink
         {
-            get { return mLink; }
-            set { mLink = value; }
+            get;
+            set;
         }
 
         public string MapLinkType
         {
-            get { return mLinkType; }
-            set { mLinkType = value; }
+            get;
+            set;
         }
 
         public string MapTitle
         {
-            get { return mTitle; }
-            set { mTitle = value; }
+            get;
+            set;
         }
         #endregion
 
